The demo mailbox can show its mails in the wrong order, depending on the hour at which the database is first seeded. A demo mail planned for later today is moved into the past without regard to mails that keep their planned time, so a reply can end up dated before the message it answers.

Demo mails should always appear in the order of their planned times, and none should be dated in the future. Mails planned more than an hour before seeding should keep their times. Otherwise the demo threads make no sense.

Mail receives a planned time, when, and compares it with the clock. A time that is still ahead is replaced by the current time minus 60 minutes plus n minutes, where n is the running number of the mail. Any other time is left alone. The comment above that line claims that later-built mails stay newer, but this holds only among the mails that get moved. Nothing relates a moved mail to one that keeps its planned time, and the two groups overlap whenever a kept mail falls inside the last hour.

Take seeding at 15:00, with a mail numbered 3 planned for 14:42 and a reply to it numbered 4 planned for 20:24. The first is already past, so it stays at 14:42. The second is ahead, so it becomes 15:00 minus 56 minutes, which is 14:04. The reply is now 38 minutes older than the message it answers. Someone seeding at 9:00 sees a different fault: if mail 2 is planned for 15:30 and mail 3 for 14:42, both move, to 8:02 and 8:03, and their order is swapped because n follows building order and not planned time.

The cause is that the new time is derived from n, which says nothing about when the mail was meant to arrive. What I need is a mapping from planned time to final time that never reverses two mails and never passes the present. The simplest one leaves everything up to an hour before now untouched and squeezes the stretch from there to the coming midnight evenly into that last hour. It joins the untouched part without a jump, so order holds across the boundary as well as on either side of it.

With the same inputs at 15:00, the untouched part ends at 14:00 and ten hours remain until midnight, so each planned hour becomes six minutes. The mail planned for 14:42 lands at 14:04:12 and the reply at 14:38:24. At 9:00 the stretch is sixteen hours long, and the mails planned for 14:42 and 15:30 land at 8:25:07.5 and 8:28:07.5, in the right order.

I consider two smaller repairs. Changing only the offset, for example to keep moved mails within the last few minutes, would still collide with a mail planned just before now, and would still order moved mails by n. Sorting the finished list and assigning times afterwards would work, but it means building the messages first and then changing their dates, and I would have to check that RawMail allows that. Computing the time before the message is created avoids the question.

The mapping depends on one fixed moment. Today the clock is read anew for each mail, and in SeedAsync now and today come from separate readings that could fall on either side of midnight. I take today from now.Date and hand the same now to BuildMails. The stretch up to midnight is then always longer than an hour, so the division is safe and no mail moves forward. A time planned beyond midnight is treated as midnight, which keeps the existing promise that nothing is dated in the future, whatever offset a later demo mail uses.

One visible consequence is that a mail planned within the last hour, which keeps its time at present, now shifts a little earlier. That is the price of making room for the mails that follow it. Just after midnight the last hour reaches into yesterday, so today's mails may carry yesterday's date, as the moved ones already do. The numbering through n still serves the identifiers. SeedAsync keeps its signature, so the database initializer that resolves the seeder from its scope and calls it is unaffected.

A test should pin down the mapping at a few hours of the day: just after midnight, mid-morning, 15:00 and late evening. For each, two increasing planned times must give increasing results, none later than now, and a time exactly one hour old must come back unchanged. A broader check after seeding could assert that every reply is dated after the mail it answers.

@@ -54,10 +54,12 @@
         // list is empty. The same value is used as the account address and as the sender of the
         // "sent" demo mails.
         var myEmail = me.Emails.FirstOrDefault() ?? "jnowak@urzad.example.gov.pl";
-        // now stamps sync and activity times. today, which is midnight, is the base for all
-        // relative dates, so hour offsets such as AddHours(10) mean 10:00 today.
+        // now stamps sync and activity times and is the upper limit for demo mail dates. today,
+        // which is midnight, is the base for all relative dates, so hour offsets such as
+        // AddHours(10) mean 10:00 today. Both come from one clock reading, so they always
+        // belong to the same day.
         var now = DateTime.Now;
-        var today = DateTime.Today;
+        var today = now.Date;
 
         var account = new MailAccount
         {
@@ -87,7 +89,7 @@
         var vip = new[] { "p.sowa@urzad.example.gov.pl" };
 
         // BuildMails only builds objects in memory. Nothing is persisted until StoreAsync runs.
-        var mails = BuildMails(myEmail, today);
+        var mails = BuildMails(myEmail, today, now);
         // The contact queries below read rows that this call is expected to create from the mail
         // addresses. If no contact matches the VIP address, the loop below changes nothing.
         await sync.StoreAsync(account, mails, ct);
@@ -146,6 +148,24 @@
     /// the following Monday.
     /// </summary>
     static DateTime NextMonday(DateTime t) => t.AddDays((1 - (int)t.DayOfWeek + 7) % 7 == 0 ? 7 : (1 - (int)t.DayOfWeek + 7) % 7);
+
+    /// <summary>
+    /// Turns the planned time of a demo mail into one that is not later than now. Times up to one
+    /// hour before now are returned unchanged. The rest of the day, up to the coming midnight, is
+    /// squeezed evenly into that last hour, so mails keep the order of their planned times and a
+    /// reply is never dated before the mail it answers. Anything planned after midnight counts as
+    /// midnight.
+    /// </summary>
+    static DateTime FitBeforeNow(DateTime planned, DateTime now)
+    {
+        var window = TimeSpan.FromHours(1);
+        var windowStart = now - window;
+        if (planned <= windowStart) return planned;
+
+        var midnight = now.Date.AddDays(1);
+        if (planned > midnight) planned = midnight;
+        return windowStart + (planned - windowStart) * (window / (midnight - windowStart));
+    }
 
     /// <summary>
     /// Builds one demo calendar event. When teams is true, Location is replaced by fixed Teams text
@@ -177,14 +197,13 @@
     /// <summary>
     /// Builds the demo messages in creation order, using local helpers. Mail appends each message
     /// to list and numbers it with the shared counter n. Times are given relative to t, which is
-    /// midnight of the current day.
-    /// </summary>
-    static List<Core.Abstractions.RawMail> BuildMails(string me, DateTime t)
+    /// midnight of the current day, and are fitted so that none is later than now.
+    /// </summary>
+    static List<Core.Abstractions.RawMail> BuildMails(string me, DateTime t, DateTime now)
     {
         var list = new List<Core.Abstractions.RawMail>();
         // Incremented by Mail before each message is built. It makes SourceId, InternetMessageId
-        // and the default ConversationId unique (demo-1, demo-2, …) and drives the clamping of
-        // future times.
+        // and the default ConversationId unique (demo-1, demo-2, …).
         int n = 0;
 
         // The user's own address from options. Mails sent "from Jan" therefore come from whatever
@@ -216,13 +235,11 @@
             Core.Abstractions.RawAttachment[]? att = null, int importance = 1)
         {
             n++;
-            // Offsets such as t.AddHours(20.4) can lie later than the current time of day. Such
-            // times are moved into the past, to 60 minus n minutes ago. The third mail, for
-            // example, becomes 57 minutes old, so later-built mails stay newer and no mail is
-            // dated in the future.
-            if (when > DateTime.Now) when = DateTime.Now.AddMinutes(-60 + n);
+            // Offsets such as t.AddHours(20.4) can lie later than the current time of day. The
+            // planned time is fitted into the past without changing the order of the mails.
+            when = FitBeforeNow(when, now);
             // Sent mails are marked read and filed under the sent path. Every other mail is unread
-            // in the inbox. SentAt and ReceivedAt are both the possibly clamped time. A null conv
+            // in the inbox. SentAt and ReceivedAt are both the fitted time. A null conv
             // gives the mail its own conversation.
             var msg = new Core.Abstractions.RawMail
             {
